The German privilege descriptions for working groups, jobs, Vorgänge, their attachments and the Postbuch registers are each typed out in full, and some have drifted from the right they describe. The text for deleting provisional incoming mail talks about outgoing mail. Deleting own Vorgänge and editing own attachments do not say "eigene". The external register's Storno rights say "löschen" instead of "stornieren", and one appointment text starts with a stray space. Correct these texts and make the shared wording exist only once. All other wording, every constant name and the use as compile-time constants must stay.

The constants in these blocks follow a strict pattern. Nearly every text is an opening such as "Gibt an, ob ein Benutzer ", then an object such as "bestehende externe Posteingänge", then an action such as " ändern darf.". The pattern exists only in the reader's head, though, because each constant spells out the whole sentence again. Copying a line and changing one word is the obvious way to add an entry, and forgetting that one word leaves a sentence that still reads perfectly well.

The clearest case is PrivDeleteVPbEingang. Its value is "Gibt an, ob ein Benutzer bestehende vorläufige Postausgänge löschen darf.", which is character for character the value of PrivDeleteVPbAusgang on the next line. Two different rights therefore carry one description, and anyone who reads the texts to decide what to grant cannot tell them apart. The object has to be "bestehende vorläufige Posteingänge", as it already is in PrivEditVPbEingang.

Two further texts lose the word that separates own records from everyone's. PrivDeleteOwnVorgang says "bestehende Vorgänge löschen darf", while its neighbour PrivEditOwnVorgang says "eigene Vorgänge ändern darf". PrivEditOwnVorgangAnhang says "bestehende Vorgang-Anhänge", while PrivDeleteOwnVorgangAnhang says "eigene Vorgang-Anhänge". In both cases the text promises more than the name does, and a sibling constant already shows the right wording, so I take that wording over.

The external register is a little different. PrivStornoEPbEingang and PrivStornoEPbAusgang are named after a cancellation, yet both texts say "löschen darf". The comment above them points out that Storno replaces Delete in these names, so the difference looks deliberate, and the texts should probably follow it. I change the verb to "stornieren" and extend that comment, because the distinction then holds for the texts as well. This touches only the description, not what the privilege allows.

The last defect is small. PrivCreateFremdGroupTermin begins with a space before "Gibt", which none of the other seven working-group texts has. In a list or a tooltip it would show up as a slight indent, and it would also upset any sorting by text. Once the opening comes from one place, that space has nowhere left to hide.

I could simply correct the six literals and stop. That would repair today's texts, but it would leave the cause in place: the same opening and the same verb endings would still be typed dozens of times, and the next register or job kind would be copied in the same way. So I want the repeated parts to be named once and the sentences to be composed from them. An entry then states its object and its action as identifiers, and a mismatch such as PrivDeleteVPbEingang built from VorlaeufigeAusgaenge is visible at a glance.

The composition has to stay within constant expressions. A helper method or string.Format would read nicely too, but its result is not a constant, and any place that needs one, probably attribute arguments among them, would stop compiling. In C# the + operator on constant strings is itself a constant expression, so the compiler folds EinBenutzer + Bestehende + VorlaeufigeEingaenge + DarfLoeschen into one literal. Nothing is concatenated at run time, and the composed members remain internal const string under their old names.

Spacing is the easiest thing to get wrong here, so I fix one rule for it. Openings and the adjectives Neue and Bestehende end with a space, and every action starts with one. Object parts have no outer spaces, so a sentence always comes out with exactly one space at each joint. The group phrase in FremderGruppen is a suffix and begins with a space, because it attaches directly to "Termine" or "Aufgaben", and it ends with the comma that the sentence needs before its verb.

The existing texts are not entirely uniform, and I do not want to level them by accident. The job texts say "der Benutzer" while the others in these blocks say "ein Benutzer", so I keep two openings. Some blocks say "verändern" and others "ändern", some "erstellen" and others "anlegen" or "erfassen", and each verb gets its own part. Reducing these to one preferred verb would change texts that are not wrong.

A few sentences do not fit the pattern exactly. PrivViewFremdVorgangAnhang carries " in der Anhangsliste überhaupt" between object and action, and PrivOpenFremdVorgangAnhang speaks of "Anhänge" rather than "Vorgang-Anhänge". PrivCreateVorgang uses the singular "einen Vorgang", and PrivCreateFremdVorgang says "für andere Sachbearbeiter". For these I keep the unusual piece as a literal inside the expression, since a named part used only once would hide the wording without saving anything. The attachment endings with "(wenn eine Änderung überhaupt möglich ist)" and "(wenn Löschen überhaupt möglich ist)" do occur twice each, so they become parts.

Two values show the effect. For PrivDeleteVPbEingang, the present line gives "Gibt an, ob ein Benutzer bestehende vorläufige Postausgänge löschen darf."; the composed one gives "Gibt an, ob ein Benutzer bestehende vorläufige Posteingänge löschen darf.". For PrivEditIPbAusgang, the present literal is "Gibt an, ob ein Benutzer bestehende interne Postausgänge ändern darf.", and EinBenutzer, Bestehende, InterneAusgaenge and DarfAendern join to exactly the same string. The first is a wanted correction, and the second is what has to hold for every entry that is right today.

The parts themselves are private, so they do not become descriptions that other classes could pick up by mistake. None of their names starts with Priv either. That matters if some code collects the descriptions through reflection over non-public fields, because such code would also find private constants. It probably does not exist, but it is worth a search, and a filter on the Priv prefix would keep the parts out. It is equally worth checking that nobody uses the old wording of the corrected texts as a lookup key.

The comment at the top has to change as well. It says that nothing in the file reads or combines the constants and that each one stands alone, and both statements become false. The new wording names the composed blocks and says where their parts live. The remark about inlining stays true, because the values are still internal const.

A test should compare the composed constants in these blocks with their full expected sentences, written out as plain literals and not built from the parts. For all but the four kinds of correction described above, the expected value is the present text, which proves that the rewrite changes no wording by accident. It should also check that no two of these constants share a value, since that is exactly how the provisional incoming text went wrong. A final check that none of them starts with a space or contains a double space covers the spacing rule at the joints.

@@ -2,9 +2,11 @@
  * Holds the German description texts for the security system's privileges as compile-time string
  * constants in one internal static class. The texts are grouped by area: general and master-data
  * rights, InfoSystem and working-group rights, client jobs, evaluations, invoicing, Vorgänge and
- * their attachments, the Postbuch registers, and tickets. Nothing in this file reads or combines
- * the constants. Each one stands alone, and most are tied to one privilege only through the shared
- * name after the Priv prefix. Because they are internal const, their values are inlined wherever
+ * their attachments, the Postbuch registers, and tickets. The blocks for working groups, jobs,
+ * Vorgänge, attachments and Postbuch registers are composed from the private text parts at the top
+ * of the class, and the other texts are written out in full. Most constants are tied to one
+ * privilege only through the shared name after the Priv prefix. Because the descriptions are
+ * internal const, composed or not, their values are fixed at compile time and inlined wherever
  * they are used inside the assembly.
  */
 namespace Vallalia.Security
@@ -16,6 +18,71 @@
     /// </summary>
     internal static class Descriptions
     {
+        #region Textbausteine
+
+        /// <summary>
+        /// Openings of the composed texts. A composed text always reads opening, object, action.
+        /// Openings end with a space and actions start with one, so objects need no outer spaces.
+        /// </summary>
+        private const string EinBenutzer = @"Gibt an, ob ein Benutzer ";
+        private const string DerBenutzer = @"Gibt an, ob der Benutzer ";
+
+        /// <summary>
+        /// Optional adjectives between opening and object.
+        /// </summary>
+        private const string Neue = @"neue ";
+        private const string Bestehende = @"bestehende ";
+
+        /// <summary>
+        /// Actions, each of which ends the sentence. The blocks use different verbs for similar
+        /// actions (ändern and verändern, for example), so every verb has its own part.
+        /// </summary>
+        private const string DarfSehen = @" sehen darf.";
+        private const string DarfOeffnen = @" öffnen darf.";
+        private const string DarfAnlegen = @" anlegen darf.";
+        private const string DarfErstellen = @" erstellen darf.";
+        private const string DarfErfassen = @" erfassen darf.";
+        private const string DarfAendern = @" ändern darf.";
+        private const string DarfVeraendern = @" verändern darf.";
+        private const string DarfLoeschen = @" löschen darf.";
+        private const string DarfStornieren = @" stornieren darf.";
+        private const string DarfVeraendernFallsMoeglich = @" verändern darf (wenn eine Änderung überhaupt möglich ist).";
+        private const string DarfLoeschenFallsMoeglich = @" löschen darf (wenn Löschen überhaupt möglich ist).";
+
+        /// <summary>
+        /// Objects of the working-group and job texts. FremderGruppen is a suffix and therefore
+        /// starts with a space.
+        /// </summary>
+        private const string FremderGruppen = @" aus Arbeitsgruppen, in denen er nicht Mitglied ist,";
+        private const string GruppenTermine = @"Termine" + FremderGruppen;
+        private const string GruppenAufgaben = @"Aufgaben" + FremderGruppen;
+        private const string StdAuftraege = @"Standardaufträge";
+        private const string MdAuftraege = @"Mandantenaufträge";
+
+        /// <summary>
+        /// Objects of the Vorgang and attachment texts, for own records and for those of others.
+        /// </summary>
+        private const string EigeneVorgaenge = @"eigene Vorgänge";
+        private const string FremdeVorgaenge = @"Vorgänge anderer Sachbearbeiter";
+        private const string EigeneVorgangAnhaenge = @"eigene Vorgang-Anhänge";
+        private const string FremdeVorgangAnhaenge = @"Vorgang-Anhänge anderer Sachbearbeiter";
+
+        /// <summary>
+        /// Objects of the Postbuch texts: incoming mail, outgoing mail and attachments for each
+        /// register.
+        /// </summary>
+        private const string VorlaeufigeEingaenge = @"vorläufige Posteingänge";
+        private const string VorlaeufigeAusgaenge = @"vorläufige Postausgänge";
+        private const string VorlaeufigeAnhaenge = @"die Anhänge von vorläufigen Postbucheinträgen";
+        private const string ExterneEingaenge = @"externe Posteingänge";
+        private const string ExterneAusgaenge = @"externe Postausgänge";
+        private const string ExterneAnhaenge = @"die Anhänge von externen Postbucheinträgen";
+        private const string InterneEingaenge = @"interne Posteingänge";
+        private const string InterneAusgaenge = @"interne Postausgänge";
+        private const string InterneAnhaenge = @"die Anhänge von internen Postbucheinträgen";
+
+        #endregion
+
         #region Berechtigungen
 
         /// <summary>
@@ -83,15 +150,15 @@
         /// tasks in the next block, each get view, create, edit and delete entries, with view
         /// listed first.
         /// </summary>
-        internal const string PrivViewFremdGroupTermin = @"Gibt an, ob ein Benutzer Termine aus Arbeitsgruppen, in denen er nicht Mitglied ist, sehen darf.";
-        internal const string PrivCreateFremdGroupTermin = @" Gibt an, ob ein Benutzer Termine aus Arbeitsgruppen, in denen er nicht Mitglied ist, erstellen darf.";
-        internal const string PrivEditFremdGroupTermin = @"Gibt an, ob ein Benutzer Termine aus Arbeitsgruppen, in denen er nicht Mitglied ist, verändern darf.";
-        internal const string PrivDeleteFremdGroupTermin = @"Gibt an, ob ein Benutzer Termine aus Arbeitsgruppen, in denen er nicht Mitglied ist, löschen darf.";
-
-        internal const string PrivViewFremdGroupAufgabe = @"Gibt an, ob ein Benutzer Aufgaben aus Arbeitsgruppen, in denen er nicht Mitglied ist, sehen darf.";
-        internal const string PrivCreateFremdGroupAufgabe = @"Gibt an, ob ein Benutzer Aufgaben aus Arbeitsgruppen, in denen er nicht Mitglied ist, erstellen darf.";
-        internal const string PrivEditFremdGroupAufgabe = @"Gibt an, ob ein Benutzer Aufgaben aus Arbeitsgruppen, in denen er nicht Mitglied ist, verändern darf.";
-        internal const string PrivDeleteFremdGroupAufgabe = @"Gibt an, ob ein Benutzer Aufgaben aus Arbeitsgruppen, in denen er nicht Mitglied ist, löschen darf.";
+        internal const string PrivViewFremdGroupTermin = EinBenutzer + GruppenTermine + DarfSehen;
+        internal const string PrivCreateFremdGroupTermin = EinBenutzer + GruppenTermine + DarfErstellen;
+        internal const string PrivEditFremdGroupTermin = EinBenutzer + GruppenTermine + DarfVeraendern;
+        internal const string PrivDeleteFremdGroupTermin = EinBenutzer + GruppenTermine + DarfLoeschen;
+
+        internal const string PrivViewFremdGroupAufgabe = EinBenutzer + GruppenAufgaben + DarfSehen;
+        internal const string PrivCreateFremdGroupAufgabe = EinBenutzer + GruppenAufgaben + DarfErstellen;
+        internal const string PrivEditFremdGroupAufgabe = EinBenutzer + GruppenAufgaben + DarfVeraendern;
+        internal const string PrivDeleteFremdGroupAufgabe = EinBenutzer + GruppenAufgaben + DarfLoeschen;
 
         internal const string PrivCockpitProStarten = @"Gibt an, ob ein Benutzer das COCKPITpro verwenden darf.";
 
@@ -115,13 +182,13 @@
         /// Standard jobs here and client jobs below each have a Create, Edit and Delete triple.
         /// When another job kind is added, keep its three names and texts parallel to these.
         /// </summary>
-        internal const string PrivCreateStdAuftrag = @"Gibt an, ob der Benutzer Standardaufträge anlegen darf.";
-        internal const string PrivEditStdAuftrag = @"Gibt an, ob der Benutzer bestehende Standardaufträge verändern darf.";
-        internal const string PrivDeleteStdAuftrag = @"Gibt an, ob der Benutzer bestehende Standardaufträge löschen darf.";
-
-        internal const string PrivCreateMdAuftrag = @"Gibt an, ob der Benutzer Mandantenaufträge anlegen darf.";
-        internal const string PrivEditMdAuftrag = @"Gibt an, ob der Benutzer bestehende Mandantenaufträge verändern darf.";
-        internal const string PrivDeleteMdAuftrag = @"Gibt an, ob der Benutzer bestehende Mandantenaufträge löschen darf.";
+        internal const string PrivCreateStdAuftrag = DerBenutzer + StdAuftraege + DarfAnlegen;
+        internal const string PrivEditStdAuftrag = DerBenutzer + Bestehende + StdAuftraege + DarfVeraendern;
+        internal const string PrivDeleteStdAuftrag = DerBenutzer + Bestehende + StdAuftraege + DarfLoeschen;
+
+        internal const string PrivCreateMdAuftrag = DerBenutzer + MdAuftraege + DarfAnlegen;
+        internal const string PrivEditMdAuftrag = DerBenutzer + Bestehende + MdAuftraege + DarfVeraendern;
+        internal const string PrivDeleteMdAuftrag = DerBenutzer + Bestehende + MdAuftraege + DarfLoeschen;
 
         /// <summary>
         /// A broad evaluation right, followed by rights for specific reports. The texts do not say
@@ -153,26 +220,26 @@
         /// creation right.
         /// </summary>
         internal const string PrivVorgangsverwaltung = @"Gibt an, ob ein Benutzer die Vorgangsverwaltung und die LEA-Erfassung starten darf.";
-        internal const string PrivCreateVorgang = @"Gibt an, ob ein Benutzer einen Vorgang erfassen darf.";
-        internal const string PrivEditOwnVorgang = @"Gibt an, ob ein Benutzer eigene Vorgänge ändern darf.";
-        internal const string PrivDeleteOwnVorgang = @"Gibt an, ob ein Benutzer bestehende Vorgänge löschen darf.";
-        internal const string PrivViewFremdVorgang = @"Gibt an, ob ein Benutzer Vorgänge anderer Sachbearbeiter sehen darf.";
-        internal const string PrivCreateFremdVorgang = @"Gibt an, ob ein Benutzer Vorgänge für andere Sachbearbeiter erfassen darf.";
-        internal const string PrivEditFremdVorgang = @"Gibt an, ob ein Benutzer bestehende Vorgänge anderer Sachbearbeiter ändern darf.";
-        internal const string PrivDeleteFremdVorgang = @"Gibt an, ob ein Benutzer bestehende Vorgänge anderer Sachbearbeiter löschen darf.";
+        internal const string PrivCreateVorgang = EinBenutzer + @"einen Vorgang" + DarfErfassen;
+        internal const string PrivEditOwnVorgang = EinBenutzer + EigeneVorgaenge + DarfAendern;
+        internal const string PrivDeleteOwnVorgang = EinBenutzer + EigeneVorgaenge + DarfLoeschen;
+        internal const string PrivViewFremdVorgang = EinBenutzer + FremdeVorgaenge + DarfSehen;
+        internal const string PrivCreateFremdVorgang = EinBenutzer + @"Vorgänge für andere Sachbearbeiter" + DarfErfassen;
+        internal const string PrivEditFremdVorgang = EinBenutzer + Bestehende + FremdeVorgaenge + DarfAendern;
+        internal const string PrivDeleteFremdVorgang = EinBenutzer + Bestehende + FremdeVorgaenge + DarfLoeschen;
 
         /// <summary>
         /// Attachment rights mirror the Vorgang rights, with one extra step for other users'
         /// attachments: view only lists them, while opening needs a separate right. The edit and
         /// delete texts add that the action may not be possible at all for a given attachment.
         /// </summary>
-        internal const string PrivCreateVorgangAnhang = @"Gibt an, ob ein Benutzer Vorgang-Anhänge erstellen darf.";
-        internal const string PrivEditOwnVorgangAnhang = @"Gibt an, ob ein Benutzer bestehende Vorgang-Anhänge verändern darf (wenn eine Änderung überhaupt möglich ist).";
-        internal const string PrivDeleteOwnVorgangAnhang = @"Gibt an, ob ein Benutzer eigene Vorgang-Anhänge löschen darf (wenn Löschen überhaupt möglich ist).";
-        internal const string PrivViewFremdVorgangAnhang = @"Gibt an, ob ein Benutzer bestehende Vorgang-Anhänge anderer Sachbearbeiter in der Anhangsliste überhaupt sehen darf.";
-        internal const string PrivOpenFremdVorgangAnhang = @"Gibt an, ob ein Benutzer bestehende Anhänge anderer Sachbearbeiter öffnen darf.";
-        internal const string PrivEditFremdVorgangAnhang = @"Gibt an, ob ein Benutzer bestehende Vorgang-Anhänge anderer Sachbearbeiter verändern darf (wenn eine Änderung überhaupt möglich ist).";
-        internal const string PrivDeleteFremdVorgangAnhang = @"Gibt an, ob ein Benutzer bestehende Vorgang-Anhänge anderer Sachbearbeiter löschen darf (wenn Löschen überhaupt möglich ist).";
+        internal const string PrivCreateVorgangAnhang = EinBenutzer + @"Vorgang-Anhänge" + DarfErstellen;
+        internal const string PrivEditOwnVorgangAnhang = EinBenutzer + EigeneVorgangAnhaenge + DarfVeraendernFallsMoeglich;
+        internal const string PrivDeleteOwnVorgangAnhang = EinBenutzer + EigeneVorgangAnhaenge + DarfLoeschenFallsMoeglich;
+        internal const string PrivViewFremdVorgangAnhang = EinBenutzer + Bestehende + FremdeVorgangAnhaenge + @" in der Anhangsliste überhaupt" + DarfSehen;
+        internal const string PrivOpenFremdVorgangAnhang = EinBenutzer + Bestehende + @"Anhänge anderer Sachbearbeiter" + DarfOeffnen;
+        internal const string PrivEditFremdVorgangAnhang = EinBenutzer + Bestehende + FremdeVorgangAnhaenge + DarfVeraendernFallsMoeglich;
+        internal const string PrivDeleteFremdVorgangAnhang = EinBenutzer + Bestehende + FremdeVorgangAnhaenge + DarfLoeschenFallsMoeglich;
 
         /// <summary>
         /// Values and structure of the customer info are separate rights, so a user may fill in
@@ -194,48 +261,48 @@
         /// Intern. Each block has create, edit and removal entries for both incoming (Eingang) and
         /// outgoing (Ausgang) mail.
         /// </summary>
-        internal const string PrivCreateVPbEingang = @"Gibt an, ob ein Benutzer neue vorläufige Posteingänge erstellen darf.";
-        internal const string PrivCreateVPbAusgang = @"Gibt an, ob ein Benutzer neue vorläufige Postausgänge erstellen darf.";
-        internal const string PrivEditVPbEingang = @"Gibt an, ob ein Benutzer bestehende vorläufige Posteingänge ändern darf.";
-        internal const string PrivEditVPbAusgang = @"Gibt an, ob ein Benutzer bestehende vorläufige Postausgänge ändern darf.";
-        internal const string PrivDeleteVPbEingang = @"Gibt an, ob ein Benutzer bestehende vorläufige Postausgänge löschen darf.";
-        internal const string PrivDeleteVPbAusgang = @"Gibt an, ob ein Benutzer bestehende vorläufige Postausgänge löschen darf.";
+        internal const string PrivCreateVPbEingang = EinBenutzer + Neue + VorlaeufigeEingaenge + DarfErstellen;
+        internal const string PrivCreateVPbAusgang = EinBenutzer + Neue + VorlaeufigeAusgaenge + DarfErstellen;
+        internal const string PrivEditVPbEingang = EinBenutzer + Bestehende + VorlaeufigeEingaenge + DarfAendern;
+        internal const string PrivEditVPbAusgang = EinBenutzer + Bestehende + VorlaeufigeAusgaenge + DarfAendern;
+        internal const string PrivDeleteVPbEingang = EinBenutzer + Bestehende + VorlaeufigeEingaenge + DarfLoeschen;
+        internal const string PrivDeleteVPbAusgang = EinBenutzer + Bestehende + VorlaeufigeAusgaenge + DarfLoeschen;
 
         /// <summary>
         /// Attachment rights for the provisional register (open, edit and delete), which take up
         /// the opening that PrivStartPostbuch leaves to later entries.
         /// </summary>
-        internal const string PrivOpenVPbAnhang = @"Gibt an, ob ein Benutzer die Anhänge von vorläufigen Postbucheinträgen öffnen darf.";
-        internal const string PrivEditVPbAnhang = @"Gibt an, ob ein Benutzer die Anhänge von vorläufigen Postbucheinträgen ändern darf.";
-        internal const string PrivDeleteVPbAnhang = @"Gibt an, ob ein Benutzer die Anhänge von vorläufigen Postbucheinträgen löschen darf.";
-
-        internal const string PrivCreateEPbEingang = @"Gibt an, ob ein Benutzer neue externe Posteingänge erstellen darf.";
-        internal const string PrivCreateEPbAusgang = @"Gibt an, ob ein Benutzer neue externe Postausgänge erstellen darf.";
-        internal const string PrivEditEPbEingang = @"Gibt an, ob ein Benutzer bestehende externe Posteingänge ändern darf.";
-        internal const string PrivEditEPbAusgang = @"Gibt an, ob ein Benutzer bestehende externe Postausgänge ändern darf.";
-        /// <summary>
-        /// The external register uses Storno instead of Delete in these names. It also has only an
-        /// Open entry for attachments, with no Edit or Delete.
-        /// </summary>
-        internal const string PrivStornoEPbEingang = @"Gibt an, ob ein Benutzer bestehende externe Posteingänge löschen darf.";
-        internal const string PrivStornoEPbAusgang = @"Gibt an, ob ein Benutzer bestehende externe Postausgänge löschen darf.";
-
-        internal const string PrivOpenEPbAnhang = @"Gibt an, ob ein Benutzer die Anhänge von externen Postbucheinträgen öffnen darf.";
+        internal const string PrivOpenVPbAnhang = EinBenutzer + VorlaeufigeAnhaenge + DarfOeffnen;
+        internal const string PrivEditVPbAnhang = EinBenutzer + VorlaeufigeAnhaenge + DarfAendern;
+        internal const string PrivDeleteVPbAnhang = EinBenutzer + VorlaeufigeAnhaenge + DarfLoeschen;
+
+        internal const string PrivCreateEPbEingang = EinBenutzer + Neue + ExterneEingaenge + DarfErstellen;
+        internal const string PrivCreateEPbAusgang = EinBenutzer + Neue + ExterneAusgaenge + DarfErstellen;
+        internal const string PrivEditEPbEingang = EinBenutzer + Bestehende + ExterneEingaenge + DarfAendern;
+        internal const string PrivEditEPbAusgang = EinBenutzer + Bestehende + ExterneAusgaenge + DarfAendern;
+        /// <summary>
+        /// The external register uses Storno instead of Delete, both in these names and in their
+        /// texts. It also has only an Open entry for attachments, with no Edit or Delete.
+        /// </summary>
+        internal const string PrivStornoEPbEingang = EinBenutzer + Bestehende + ExterneEingaenge + DarfStornieren;
+        internal const string PrivStornoEPbAusgang = EinBenutzer + Bestehende + ExterneAusgaenge + DarfStornieren;
+
+        internal const string PrivOpenEPbAnhang = EinBenutzer + ExterneAnhaenge + DarfOeffnen;
 
         /// <summary>
         /// The internal register repeats the provisional layout, using Delete names and all three
         /// attachment rights.
         /// </summary>
-        internal const string PrivCreateIPbEingang = @"Gibt an, ob ein Benutzer neue interne Posteingänge erstellen darf.";
-        internal const string PrivCreateIPbAusgang = @"Gibt an, ob ein Benutzer neue interne Postausgänge erstellen darf.";
-        internal const string PrivEditIPbEingang = @"Gibt an, ob ein Benutzer bestehende interne Posteingänge ändern darf.";
-        internal const string PrivEditIPbAusgang = @"Gibt an, ob ein Benutzer bestehende interne Postausgänge ändern darf.";
-        internal const string PrivDeleteIPbEingang = @"Gibt an, ob ein Benutzer bestehende interne Posteingänge löschen darf.";
-        internal const string PrivDeleteIPbAusgang = @"Gibt an, ob ein Benutzer bestehende interne Postausgänge löschen darf.";
-
-        internal const string PrivOpenIPbAnhang = @"Gibt an, ob ein Benutzer die Anhänge von internen Postbucheinträgen öffnen darf.";
-        internal const string PrivEditIPbAnhang = @"Gibt an, ob ein Benutzer die Anhänge von internen Postbucheinträgen ändern darf.";
-        internal const string PrivDeleteIPbAnhang = @"Gibt an, ob ein Benutzer die Anhänge von internen Postbucheinträgen löschen darf.";
+        internal const string PrivCreateIPbEingang = EinBenutzer + Neue + InterneEingaenge + DarfErstellen;
+        internal const string PrivCreateIPbAusgang = EinBenutzer + Neue + InterneAusgaenge + DarfErstellen;
+        internal const string PrivEditIPbEingang = EinBenutzer + Bestehende + InterneEingaenge + DarfAendern;
+        internal const string PrivEditIPbAusgang = EinBenutzer + Bestehende + InterneAusgaenge + DarfAendern;
+        internal const string PrivDeleteIPbEingang = EinBenutzer + Bestehende + InterneEingaenge + DarfLoeschen;
+        internal const string PrivDeleteIPbAusgang = EinBenutzer + Bestehende + InterneAusgaenge + DarfLoeschen;
+
+        internal const string PrivOpenIPbAnhang = EinBenutzer + InterneAnhaenge + DarfOeffnen;
+        internal const string PrivEditIPbAnhang = EinBenutzer + InterneAnhaenge + DarfAendern;
+        internal const string PrivDeleteIPbAnhang = EinBenutzer + InterneAnhaenge + DarfLoeschen;
 
         /// <summary>
         /// The ticket block lists read first, then create, delete and edit. The order has no
